The cached user can be overwritten by an older answer from the server. Fetches and customization saves often overlap, since many screens ask for the user at once. Whichever answer arrives last wins, even if its request was sent first. A fetch sent before a save but answered after it puts the old picks back, and every view shows them.

The held user should only ever move forward, to the answer of the most recently sent request. Separately, a view whose own initial load fails should not get a failure call once a user has arrived from another request.

UserController keeps one `user` field, and two kinds of response write to it. `LoadData` sends a `GetUserInfoRequest`, and on success it assigns `resp.data`, may switch `Localization.language`, and pushes the user to every registered view. `UpdateCustomDataInServer` sends an `UpdateUserCustomInfoRequest`, and on success it assigns `resp.userInfo.User` and pushes that to the views. Neither callback knows whether another request was sent after its own and has already answered. The assignment is unconditional, so the last answer to arrive wins, not the answer to the last request sent.

That is a real hazard in this program. `LoadData` is called from many places: the login manager, the launcher, the friendly match list, popups, the chat button and others. `AddViewListener` also starts a load whenever no user is held yet. So a fetch that is still in flight when the player saves customization picks is quite likely.

Here is a concrete case. A fetch goes out first and a save second. The save answers first, so `user` becomes the user with the new picks and the views redraw with them. Then the fetch answers with the state from before the save, and the current code assigns it, so `user` reverts and every view redraws with the old picks. It may also reset `Localization.language` from that stale answer. The controller's job is to hold "the user as the server last sent it", and in practice that should mean the newest state, not whichever reply came in last.

My fix is to stamp each request that carries a user when it is sent. A `sentStamp` counter is bumped before each send, and the callback captures the value. A second field, `appliedStamp`, records the stamp of the answer now held in `user`. A successful answer is applied only if its stamp is greater than `appliedStamp`. Only then do the assignment, the language switch and the view notification happen. Failed answers never touch `appliedStamp`. If a newer request fails, an older successful one that arrives later can still be applied, which is better than keeping nothing.

In the example above, the fetch gets stamp 1 and the save gets stamp 2. The save answers first, 2 is greater than 0, so `appliedStamp` becomes 2 and the views get the new picks. When the fetch answers, 1 is not greater than 2, so nothing changes. The same two requests answered in send order apply 1 and then 2, exactly as today. Only the out-of-order case behaves differently.

I considered comparing the content of the answers instead, for example by some version or timestamp field on the user. Nothing in this class shows that such a field exists, and inventing one would touch the server format, which must stay as it is. I also considered making callers wait for each other or merging concurrent fetches into one request. That changes how calls are shared rather than fixing the ordering, and it would reshape a promise that many callers rely on. Send order is the one ordering this class fully knows.

Send order assumes the server handles requests in the order they arrive. That is probably true for a single client talking to one backend, but not guaranteed. If a later-sent fetch is answered before an earlier save, the save's answer is dropped. The fetch reflects state at least as recent in the usual case, so this loss is acceptable.

The promise returned by `LoadData` still resolves with `resp.Successful` and `resp.data` from that request, even when the answer is too old to be applied. Callers such as the one that reads `user.coin` in the chat tests or `success` in the menu tests keep getting exactly what they get today. `onDone` in `UpdateCustomDataInServer` is still called every time. Views are what stop seeing regressions. The language switch now follows the same rule: an outdated fetch no longer changes `Localization.language`. That is the only visible difference outside views, and it only appears in the race.

The notification loop appears twice, identically, so I move it into a private `NotifyViews` that still iterates over `views.ToArray()`. A view that removes itself during `OnDataChanged` remains safe. The stamp comparison lives in a private `IsNewest` that records the stamp it accepts. The comments on `LoadData`, `UpdateCustomDataInServer` and `AddViewListener` describe unconditional delivery, so I correct them.

`AddViewListener` has a related inconsistency. When its own load fails, it calls `OnFailedGetInitData` even if a user arrived meanwhile from another fetch or a save. In that case the view was already given data through `OnDataChanged`. I add `user == null` to the failure condition, so the view only hears about failure when there is still nothing to show. A test should pin down four things. A fetch resolved after a later save leaves views on the save's user, and the fetch's promise still carries its own data. A failed newer request does not block an older successful answer. A view whose load fails after another request already delivered a user gets no failure call. In-order answers notify views once each, as before.

@@ -22,25 +22,29 @@
     private User user;
     private readonly List<IView<User>> views = new List<IView<User>>();
 
+    // Requests that answer with a user are numbered as they are sent; appliedStamp is the number
+    // of the request whose answer is held in user, so an older answer never replaces a newer one.
+    private long sentStamp;
+    private long appliedStamp;
+
     /// <summary>
-    /// Asks the server for the user; on success every view gets the new data.
+    /// Asks the server for the user; on success every view gets the new data, unless a request sent
+    /// later has already answered. The promise always gets this request's own answer.
     /// </summary>
     public DataPromise<User> LoadData()
     {
         var promise = new DataPromise<User>();
+        var stamp = ++sentStamp;
         new GetUserInfoRequest().SendRequest().Done(resp =>
         {
-            if (resp.Successful)
+            if (resp.Successful && IsNewest(stamp))
             {
                 user = resp.data;
                 if (!string.IsNullOrEmpty(user.language))
                 {
                     Localization.language = user.language;
                 }
-                foreach (var view in views.ToArray())
-                {
-                    view.OnDataChanged(user);
-                }
+                NotifyViews();
             }
             promise.Resolve(resp.Successful, resp.data);
         });
@@ -49,7 +53,7 @@
 
     /// <summary>
     /// A view gets the current user at once; when there is none yet it is loaded, and a failed load
-    /// is told to the view.
+    /// is told to the view if no user has arrived from any other request by then.
     /// </summary>
     public void AddViewListener(IView<User> view)
     {
@@ -62,7 +66,7 @@
         {
             LoadData().Done((success, data) =>
             {
-                if (!success && views.Contains(view))
+                if (!success && user == null && views.Contains(view))
                 {
                     view.OnFailedGetInitData();
                 }
@@ -71,19 +75,18 @@
     }
 
     /// <summary>
-    /// Saves the picks on the server; on success every view gets the user the server answered with.
+    /// Saves the picks on the server; on success every view gets the user the server answered with,
+    /// unless a request sent later has already answered.
     /// </summary>
     public void UpdateCustomDataInServer(CustomizationManagerData data, Action onDone)
     {
+        var stamp = ++sentStamp;
         new UpdateUserCustomInfoRequest(data.Color4, data.Color6, data.Dice, data.Ring, data.Symbol).SendRequest().Done(resp =>
         {
-            if (resp.Successful)
+            if (resp.Successful && IsNewest(stamp))
             {
                 user = resp.userInfo.User;
-                foreach (var view in views.ToArray())
-                {
-                    view.OnDataChanged(user);
-                }
+                NotifyViews();
             }
             onDone();
         });
@@ -93,4 +96,26 @@
     {
         views.Remove(view);
     }
+
+    /// <summary>
+    /// True when the answer to the request numbered stamp is newer than the one held; it then
+    /// becomes the held one.
+    /// </summary>
+    private bool IsNewest(long stamp)
+    {
+        if (stamp <= appliedStamp)
+        {
+            return false;
+        }
+        appliedStamp = stamp;
+        return true;
+    }
+
+    private void NotifyViews()
+    {
+        foreach (var view in views.ToArray())
+        {
+            view.OnDataChanged(user);
+        }
+    }
 }
